Choosing an entry in the plot list currently does nothing for someone reading the chart; it only decides what the delete button would remove. To judge a host's response times, a user has to estimate them from the line by eye.

Please have the chart's heading give the figures for the selected plot: number of calls, minimum, average, 95th percentile and maximum in msec. "All" should cover every plotted host together. The figures should match the drawn points, follow a change of selection at once, and disappear when nothing is selected or no points remain.

The selection is underused today. The SelectedPlotTitle setter raises its change and then derives two things from it, CanDeletePlot and CanDeleteOpacity. Both concern the delete button. Picking a host therefore gives the reader nothing about that host, although its points are already held in a series that carries the same title. The data needed for a summary is in the model; it is only never summed up.

The first question is where the figures go. A bindable string property would be the usual view model answer, but nothing would appear until the view gained an element bound to it. The PlotModel already has a Title that OxyPlot draws above the chart, and the view probably shows this model already. Writing the text there makes the feature complete within this class. I expect the heading is unset today, so I am not overwriting anything; a quick look at where the model is built confirms that.

The second question is when to compute. The obvious place is the point where a response time is added, but the 95th percentile needs sorted values, so each new call would sort everything gathered so far. RefreshPlot is a better place. It is the method that asks OxyPlot to redraw, and the view's code-behind calls it with true. Computing there means one sort per requested redraw, and the figures are taken at the moment the line is redrawn, so the two agree. Points that arrive between redraws are counted at the next one, when they are drawn too.

A change of selection has to trigger a redraw of its own, otherwise the heading would describe the previous choice until the next refresh. I call RefreshPlot from the setter after the delete flags are set. I pass true rather than false, because points may have come in since the last refresh: the heading would count them, so OxyPlot should take them into account for the drawing as well. The visible consequence is that choosing an entry now redraws the chart, which it does not do by itself today.

ClearPlot is the other place that invalidates the plot, and it does so directly instead of through RefreshPlot. If I left it alone, deleting the selected host would leave its figures above an empty chart until something else refreshed. So it rewrites the heading just before its InvalidatePlot(true) call. By then the series has given up its points and title, as the class comment describes, and the deleted host no longer contributes.

For "All", the delete command clears every titled series, probably one after another through ClearPlot. The heading then shrinks with each removal, and after the last one there are no points, so it becomes null. For a single host the title matches no series any more and the result is the same. If the list control resets the selection when PlotTitles.Remove runs, the setter runs again while KEY is held. That is safe on one thread because a C# lock is reentrant.

The lock matters because points arrive through RestBus messages, possibly on another thread. Both places that set the heading are already inside lock (KEY), so DescribeSelection does not lock again and says so in its comment. The setter now waits for KEY through RefreshPlot. The view calls that same method already, so this is not a new kind of wait, though it does happen at one more moment.

The filter is simple. A blank selection yields no heading. Otherwise I take the titled series, keep all of them for "All" or only the one whose Title equals the selection, and collect the Y values of their points in ascending order. Untitled series are the free pool and are skipped explicitly. A host that has claimed a series but has no point yet also yields no heading, which avoids averaging an empty array.

For the percentile I use the nearest-rank rule: the rank is the ceiling of 0.95 times the count, and the answer is a time that was really measured. Interpolating would invent values in between, which looks odd next to a chart of individual calls. With one point the rank is 1, so the single value is reported. With few points the percentile equals the maximum, which is honest for so small a sample. I keep the share in a constant beside KEY, with a comment tying it to the label in the heading.

Take a selected plot titled A with points 40, 50, 60 and 250. Under the present setter, choosing it sets CanDeletePlot to true and CanDeleteOpacity to 1, and nothing else is derived from the choice. With the new lines the average is 100, the rank is the ceiling of 3.8, that is 4, and the heading reads "A: 4 calls, min 40, avg 100, p95 250, max 250 msec".

A second example shows why the percentile is worth having. With nineteen calls at 100 and one at 2000, the average is 195 and the maximum 2000, and neither describes a typical call. The rank is 19, so p95 is 100, and the reader sees at once that a single outlier is responsible. Times are written with at most one decimal, using the current culture, and a lone point says "1 call" rather than "1 calls".

Tests should pin the heading text for the four-point example, the twenty-point percentile, and the singular form. They should also check that "All" merges two hosts, that switching the selection changes Plot.Title without a separate refresh, that a point added afterwards is counted once RefreshPlot runs, and that the heading is null for a blank selection, a host without points, and after deletion. The delete flags should be checked along the way, since their two assignments stay as they are.

@@ -4,7 +4,10 @@
  * Title, which is also added to PlotTitles. NewUriDetectedMessage and AddDataPointMessage from
  * RestBus claim series and add points. DeletePlotCommand clears the selected series, or every
  * titled one for "All", emptying its points and title so it returns to the pool. The static KEY
- * lock is shared by every instance and guards ClearPlot, RefreshPlot and AddDataPoint.
+ * lock is shared by every instance and guards ClearPlot, RefreshPlot and AddDataPoint. The chart
+ * heading carries the response time figures of SelectedPlotTitle, or of every titled series for
+ * "All"; it is rewritten whenever this class asks for a redraw, and is absent when nothing is
+ * selected or the selection has no points.
  */
 using OxyPlot;
 using OxyPlot.Axes;
@@ -25,6 +28,9 @@
 	public class LinePlotsModel : ReactiveValidatedObject
 	{
 		private static object KEY = new object();
+		// Share of the calls that took no longer than the "p95" figure in the chart heading.
+		private const double HIGH_PERCENTILE = 0.95;
+
 		private double _CanDeleteOpacity;
 		public double CanDeleteOpacity
 		{
@@ -63,6 +69,9 @@
 				// button is drawn at half opacity.
 				CanDeletePlot = !String.IsNullOrWhiteSpace(SelectedPlotTitle);
 				CanDeleteOpacity = CanDeletePlot ? 1 : 0.5;
+				// The heading describes the selection, so it has to follow it at once. Points may
+				// have come in since the last redraw, hence the data is refreshed as well.
+				RefreshPlot(true);
 			}
 		}
 
@@ -142,6 +151,62 @@
 			RestBus.listen<AddDataPointMessage>().Subscribe(AddDataPoint);
 		}
 
+		/// <summary>
+		/// Builds the chart heading for the selected plot, or for all of them together when "All"
+		/// is selected. Returns null when there is nothing to describe. Callers hold KEY.
+		/// </summary>
+		private string DescribeSelection()
+		{
+			string selected = SelectedPlotTitle;
+			if (String.IsNullOrWhiteSpace(selected))
+			{
+				return null;
+			}
+
+			double[] times = GetSortedTimes(selected);
+			if (times.Length == 0)
+			{
+				return null;
+			}
+
+			return String.Format(
+				"{0}: {1} {2}, min {3:0.#}, avg {4:0.#}, p95 {5:0.#}, max {6:0.#} msec",
+				selected,
+				times.Length,
+				times.Length == 1 ? "call" : "calls",
+				times[0],
+				times.Average(),
+				GetPercentile(times, HIGH_PERCENTILE),
+				times[times.Length - 1]);
+		}
+
+		/// <summary>
+		/// Collects the response times of the given plot, or of every plot for "All", in
+		/// ascending order.
+		/// </summary>
+		private double[] GetSortedTimes(string plotTitle)
+		{
+			// Untitled series are free and belong to no host.
+			return Plot.Series.
+						Cast<LineSeries>().
+						Where(s => !String.IsNullOrWhiteSpace(s.Title)).
+						Where(s => plotTitle == "All" || s.Title == plotTitle).
+						SelectMany(s => s.Points).
+						Select(p => p.Y).
+						OrderBy(y => y).
+						ToArray();
+		}
+
+		/// <summary>
+		/// Nearest-rank percentile, so the result is always a time that was really measured.
+		/// Expects at least one time, in ascending order, and a share above 0 and up to 1.
+		/// </summary>
+		private static double GetPercentile(double[] sortedTimes, double share)
+		{
+			int rank = (int)Math.Ceiling(share * sortedTimes.Length);
+			return sortedTimes[rank - 1];
+		}
+
 		private void ClearPlot(string plotToClear)
 		{
 			lock (KEY)
@@ -157,6 +222,8 @@
 					// Purge the timestamps associated with this LineSerie
 					UriInvokeTracker.Value.Clear(plotToClear);
 					this.raisePropertyChanged("Plot");
+					// The series is empty by now, so its figures must not stay in the heading.
+					Plot.Title = DescribeSelection();
 					Plot.InvalidatePlot(true);
 				}
 				// The title leaves PlotTitles even when no series carried it.
@@ -170,6 +237,9 @@
 		{
 			lock (KEY)
 			{
+				// The figures are worked out once per redraw rather than once per added point,
+				// because they need all the times of the selection in sorted order.
+				Plot.Title = DescribeSelection();
 				// p goes straight to InvalidatePlot, where true also has OxyPlot refresh the
 				// series data before redrawing.
 				Plot.InvalidatePlot(p);
